PercentageBarTest can mislead when it fails and can pass when it should not. If the bar is missing from the first cell, the message claims that it is present. For the cell below the bottom bound, a wrong calculated width is reported as a visible bar. The third and fifth cells never have their bar's presence checked, and nothing notices if every bar gets the same width. Each failure should name what is really wrong, every cell that must show a bar should be checked for one, and larger values must give wider bars. No existing check may be weakened.

The purpose of PercentageBarTest is to tell me whether the percentage bar in column 0 is right, and when it isn't, what is wrong with it. Reading the assertions with that in mind, I find two places where the explanation on failure is false, and two gaps where a broken bar could get through or be reported poorly. They all weaken the same thing, the verdict on the bar, so I want to treat them together.

The clearest defect is in the first cell. The condition requires IsPercentageBarDisplayed("0", 0) to be true, so the message appears only when the bar is absent. Yet the text ends with "percentage bar should be displayed, but it is present", which contradicts both itself and the page. It also says the cell value is more than the bottom bound, while the value passed to the calculation just above is 2500 with a bound of 2500. The value is equal to the bound, which makes this the boundary case. The message should say that, and a short comment should record that the bound is inclusive, because that is the most interesting thing this row pins down.

The second defect is in the 2200 case. One assertion joins two independent facts with &&: no bar is shown in row "1", and the calculated width is 0. Its only message says that the bar is present. Suppose the page is correct and shows no bar, but CalculateWidthOfPercentageBar(2200, 2500, 3000) returns 5. Today the condition is true && false, so the test fails and blames the page for a bar that isn't there. With two assertions, the first passes and the second fails with a text saying that the calculated width should be 0 but is 5. Both facts are still required, so nothing is relaxed.

The third weakness is that the rows for 3000 and 2700 go straight to GetPercentageBarWidth without asking whether a bar is displayed. What that helper does when there is no bar is defined elsewhere and still has to be checked; it probably either throws while looking for the element or gives back some default width. In either case the reader gets a lookup error or a width mismatch instead of the plain fact that the bar is missing. The first cell already asks the question before it measures, so I give rows "2" and "4" the same order: presence, then width, then colour.

The last gap concerns what the width comparison can prove. Each expected width comes from CalculateWidthOfPercentageBar, and each measured width is compared only with its own expected value. If the calculation and the rendering shared a mistake, the rows would agree with each other and the test would be content. Take a calculation that returns 40 for every value at or above the bound, and a page that draws 40 for all of them. The three comparisons are each 40 == 40 and pass. No check relates one row to another, although a bar that doesn't vary with its value is useless.

I close that by comparing the measured widths across rows: the bar for 2700 must be wider than the one for 2500, and the bar for 3000 wider than the one for 2700. In the example above, 40 > 40 is false, so the first of these fails and prints both numbers. This assumes only that width grows with value between the two bounds, which probably holds for any sensible scaling, whether the bar is measured from zero or from the bottom bound. Hard-coded widths would be stricter, but they would require me to know the formula and the unit, and neither is stated in this test.

For the same reason I don't demand that the first bar has a width above zero. A value sitting exactly on the bottom bound could legitimately get a zero width if the scale starts there, and these lines don't settle it. The ordering gives me something useful anyway: provided no measured width is negative, the 2700 and 3000 bars must both be wider than zero, because each is strictly wider than a bar that is at least zero.

I considered replacing the exact double equality with a tolerance, since comparing doubles precisely is usually fragile. I leave it alone. The existing comment says the local calculation must match the page precisely, so that is a deliberate requirement, and a tolerance would accept widths that fail today. If rounding ever proves to be a problem, that is a separate decision about how strict the test should be.

To compare rows, the measurements have to survive until the end. At present actualPercentageBarWidth is overwritten for every cell, so by the last row only one value is left. I give each measured cell its own variable, named after the ordinal that the messages already use: first, third and fifth. The expected width can stay in the single reused variable, because nobody needs it after its own comparison. The width mismatch messages keep their wording and merely read from the new variables.

The comments need to follow. The header says that for each checked row the calculated width is compared with the width on the page, which is not true of the row below the bound, where no page width is read. I rewrite it to separate rows that must show a bar from the one that must not, and to mention the ordering. Row "3" stays unchecked, as its comment says, because nothing here tells me what value it holds. The whole change lives in the test body and relies on the grid view calls already used there, so what remains is to run it against the real report and confirm that the ordering holds.

@@ -1,8 +1,10 @@
 /*
  * Opens a report with a percentage-bar column from the grid-view report list in a browser, then
- * checks the bar in column 0 of several rows. For each checked row, the expected width comes from
- * CalculateWidthOfPercentageBar, given the cell value and two bounds. That value is compared with
- * the width read from the page. Bar colours are checked against fixed rgba strings.
+ * checks the bar in column 0 of several rows. A row whose value reaches the bottom bound must show
+ * a bar. Its expected width comes from CalculateWidthOfPercentageBar, given the cell value and two
+ * bounds, and is compared with the width read from the page. A row below the bottom bound must show
+ * no bar, and its calculated width must be 0. The widths read from the page must also grow with
+ * the cell value. Bar colours are checked against fixed rgba strings.
  */
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -52,42 +54,64 @@
                 // calls below the bottom bound, so 2500 is that bound here.
                 double percentageBarWidth = reportViewerPart.GridView.CalculateWidthOfPercentageBar(2500, 2500, 3000);
 
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.IsPercentageBarDisplayed("0", 0) == true, "Fail: Cell value is more than 'bottom bound value', percentage bar should be displayed, but it is present.");
+                // The value is the bottom bound itself, so this also pins down that the bound is
+                // inclusive.
+                FrameworkUnitTestAssertion.Assert
+                    (reportViewerPart.GridView.IsPercentageBarDisplayed("0", 0) == true, "Fail: Cell value is equal to 'bottom bound value', percentage bar of first cell should be displayed, but it is not present.");
 
-                double actualPercentageBarWidth = reportViewerPart.GridView.GetPercentageBarWidth("0", 0);
+                double firstCellBarWidth = reportViewerPart.GridView.GetPercentageBarWidth("0", 0);
 
                 // Uses exact double equality, so the local calculation must match the width read
                 // from the page precisely.
-                FrameworkUnitTestAssertion.Assert(percentageBarWidth == actualPercentageBarWidth, $"Fail: Percentage bar width of first cell does not match. Expected : {percentageBarWidth} and actual: {actualPercentageBarWidth}");
+                FrameworkUnitTestAssertion.Assert(percentageBarWidth == firstCellBarWidth, $"Fail: Percentage bar width of first cell does not match. Expected : {percentageBarWidth} and actual: {firstCellBarWidth}");
 
                 reportViewerPart.GridView.AssertPercentageBarBackgroundColor("0", 0, "rgba(255, 255, 0, 1)", "Fail: background-color of percentage-bar of first cell does not match");
                 
                 percentageBarWidth = reportViewerPart.GridView.CalculateWidthOfPercentageBar(2200, 2500, 3000);
 
-                // Checks both that no bar is shown for the below-bound value 2200 and that the
-                // calculated width is 0.
+                // For the below-bound value 2200 the page and the calculation are checked
+                // separately, so that a failure names the side that is wrong.
                 FrameworkUnitTestAssertion.Assert
-                    (reportViewerPart.GridView.IsPercentageBarDisplayed("1", 0) == false && percentageBarWidth == 0, "Fail: Cell value is less than 'bottom bound value', percentage bar should not be displayed, but it is present.");
+                    (reportViewerPart.GridView.IsPercentageBarDisplayed("1", 0) == false, "Fail: Cell value is less than 'bottom bound value', percentage bar of second cell should not be displayed, but it is present.");
+
+                FrameworkUnitTestAssertion.Assert
+                    (percentageBarWidth == 0, $"Fail: Cell value is less than 'bottom bound value', calculated percentage bar width of second cell should be 0, but it is {percentageBarWidth}.");
                 
                 // A cell value equal to the third argument, 3000.
                 percentageBarWidth = reportViewerPart.GridView.CalculateWidthOfPercentageBar(3000, 2500, 3000);
 
-                actualPercentageBarWidth = reportViewerPart.GridView.GetPercentageBarWidth("2", 0);
+                // Checked before the width is read, so that a missing bar is reported as missing.
+                FrameworkUnitTestAssertion.Assert
+                    (reportViewerPart.GridView.IsPercentageBarDisplayed("2", 0) == true, "Fail: Cell value is more than 'bottom bound value', percentage bar of third cell should be displayed, but it is not present.");
 
-                FrameworkUnitTestAssertion.Assert(percentageBarWidth == actualPercentageBarWidth, $"Fail: Percentage bar width of third cell does not match. Expected : {percentageBarWidth} and actual: {actualPercentageBarWidth}");
+                double thirdCellBarWidth = reportViewerPart.GridView.GetPercentageBarWidth("2", 0);
+
+                FrameworkUnitTestAssertion.Assert(percentageBarWidth == thirdCellBarWidth, $"Fail: Percentage bar width of third cell does not match. Expected : {percentageBarWidth} and actual: {thirdCellBarWidth}");
 
                 reportViewerPart.GridView.AssertPercentageBarBackgroundColor("2", 0, "rgba(255, 255, 0, 1)", "Fail: background-color of percentage-bar of third cell does not match");
 
                 percentageBarWidth = reportViewerPart.GridView.CalculateWidthOfPercentageBar(2700, 2500, 3000);
 
                 // Row "3" is not checked.
-                actualPercentageBarWidth = reportViewerPart.GridView.GetPercentageBarWidth("4", 0);
+                FrameworkUnitTestAssertion.Assert
+                    (reportViewerPart.GridView.IsPercentageBarDisplayed("4", 0) == true, "Fail: Cell value is more than 'bottom bound value', percentage bar of fifth cell should be displayed, but it is not present.");
 
-                FrameworkUnitTestAssertion.Assert(percentageBarWidth == actualPercentageBarWidth, $"Fail: Percentage bar width of fifth cell does not match. Expected : {percentageBarWidth} and actual: {actualPercentageBarWidth}");
+                double fifthCellBarWidth = reportViewerPart.GridView.GetPercentageBarWidth("4", 0);
+
+                FrameworkUnitTestAssertion.Assert(percentageBarWidth == fifthCellBarWidth, $"Fail: Percentage bar width of fifth cell does not match. Expected : {percentageBarWidth} and actual: {fifthCellBarWidth}");
 
                 // A different colour is expected here than for rows "0" and "2". The message ties
                 // it to a rule being applied.
                 reportViewerPart.GridView.AssertPercentageBarBackgroundColor("4", 0, "rgba(146, 208, 80, 1)", "Fail: background-color of percentage-bar of fifth cell does not match when rule is applied");
+
+                // The checks above compare each width only with its own calculated value. These
+                // compare the rows with each other: 2500 (first cell), 2700 (fifth cell) and 3000
+                // (third cell) must give wider and wider bars.
+                FrameworkUnitTestAssertion.Assert
+                    (fifthCellBarWidth > firstCellBarWidth, $"Fail: Percentage bar of fifth cell should be wider than that of first cell. Fifth : {fifthCellBarWidth} and first: {firstCellBarWidth}");
+
+                FrameworkUnitTestAssertion.Assert
+                    (thirdCellBarWidth > fifthCellBarWidth, $"Fail: Percentage bar of third cell should be wider than that of fifth cell. Third : {thirdCellBarWidth} and fifth: {fifthCellBarWidth}");
             });
         }
     }
